WAV playback can only begin at a chosen frame and then run to the end of the audio source. There is no way to play just a passage, or to keep one going round, which is what someone checking a few words of a voice recording needs. Let a caller give the frame where playback must stop, and optionally have that section repeat without a gap. While repeating, position reports should return to the section's first frame, the byte total should keep counting up, and no end should be announced. Existing playback from a start frame must behave as it does today.

The provider takes a source, a start frame and a format, and its only stopping condition is `playedframe >= audioSource.GetAudioDataLen()`. Each time a frame is used up, `pos` goes back to zero and `playedframe` and `loadedframe` both step forward by one. Nothing in that path knows about a last wanted frame, so a passage in the middle of a recording always runs on into whatever follows it. Repeating is equally impossible, because the counters only ever move forward.

A caller could try to fake this by watching the position event and stopping the player, but that is imprecise. The event is raised while the buffer is being filled, which is ahead of what is heard, and the same `Read` call goes on to copy bytes from the next frame. Repeating by building a new provider would probably leave an audible gap as well. The frame walk is the one place that knows exactly where a frame ends, so both the limit and the return to the start belong here.

I am adding a second constructor that takes an exclusive end frame and a repeat flag, and having the existing one delegate to it with `int.MaxValue` and `false`. `NAudioPlayer` builds the provider with three arguments, so its calls still compile and bind to the same signature. With those defaults the section limit cannot come into play before the source length does, and the counters are never sent back. I prefer an exclusive end because it matches the existing comparison with the source length, so a section ending at the source length means the whole remainder.

The end test becomes a small helper that checks the section limit and the source length. I considered working out the effective end once in the constructor, but the present loop asks the source for its length on every pass. A source that gains frames during playback therefore gets them played today, and a stored length would lose that. Keeping the two comparisons separate preserves it, and an end frame beyond the source simply means playing to the source's end.

The order at a frame boundary matters most for repetition. If I went back to the start only at the top of the loop, the event after the last frame would report the frame just past the section, and a listener could reasonably take that for the end of playback. So I advance and, if needed, return to the start in one helper, before `OnPlayPositionChanged` is called. The listener then sees the section's first frame as the next position. The end branch is left for real ends.

Take a source of four 1000-byte frames, a start frame of 1 and a request for 2500 bytes. The present lines copy frames 1 and 2 and then 500 bytes of frame 3, reporting positions 2 and 3 with totals 1000 and 2000. With an end frame of 3 and no repeat, the new lines copy 2000 bytes, report the same two positions, then take the end branch and report position 3 with 2000 once more. Frame 3 is never touched.

With repeat on, the same request reports position 2 with 1000, then position 1 with 2000, and fills the last 500 bytes from the beginning of frame 1. The call returns all 2500 bytes, and `pos` stays at 500 for the next one. A second request for 2500 bytes finishes frame 1 first and reports position 2 with 3000, which shows that the total carries on across the join instead of starting over. I keep it running because listeners probably relate it to how much the device has consumed.

An empty section must not spin. Going back happens only after a frame has been finished, so a start at or beyond the end takes the end branch at once, even with repeat set. If the source shrinks below the section start, the next pass of the loop ends in the same way. The stored start is held at zero or above, so a negative start frame never becomes an index to return to. One limit remains: `bytesPlayed` is an `int`, and at 192000 bytes per second it would overflow after roughly three hours of repetition. Widening it would change the type handed to listeners, so I leave that alone.

Tests should pin the two section examples above, including the exact order of events, and the three-argument constructor producing the same bytes and events as before. They should also cover an end frame past the source, a section of a single frame repeated several times within one request, and an empty section with repeat set, which must return zero bytes and terminate. Any listener that recognises the end by comparing the position with the source length still has to be checked before it is used with a section that stops early.

@@ -3,7 +3,8 @@
  * start frame. Read fills the caller's buffer across frame boundaries and keeps pos as the offset
  * inside the current frame between calls. As each frame is used up, it advances playedframe and
  * loadedframe together. It raises PlayPositionChanged after every finished frame and on reaching
- * the end, passing the running byte total as the tag.
+ * the end, passing the running byte total as the tag. Playback can be limited to a section of
+ * frames, and a repeating section goes back to its first frame instead of ending.
  */
 using System;
 using NAudio.Wave;
@@ -16,8 +17,19 @@
     {
         private int pos;
         private int bytesPlayed;
+        private readonly int sectionStart;
+        private readonly int sectionEnd;
+        private readonly bool repeatSection;
 
         public WavAudioSourceProvider(IAudioSource audioSource, int startFrame, PCMAudioFormat pcmFormat)
+            : this(audioSource, startFrame, int.MaxValue, false, pcmFormat)
+        {
+        }
+
+        // Plays the frames from startFrame up to, but not including, endFrame. An endFrame beyond
+        // the source plays to the end of the source. With repeat set, the section starts over after
+        // its last frame, so Read keeps filling whole buffers for as long as it is called.
+        public WavAudioSourceProvider(IAudioSource audioSource, int startFrame, int endFrame, bool repeat, PCMAudioFormat pcmFormat)
         {
             waveFormat = new WaveFormat(pcmFormat.SampleRate, pcmFormat.BitsPerSample, pcmFormat.Channels);
             this.audioSource = audioSource;
@@ -26,6 +38,32 @@
             loadedframe = startFrame;
             pos = 0;
             bytesPlayed = 0;
+
+            sectionStart = Math.Max(startFrame, 0);
+            sectionEnd = endFrame;
+            repeatSection = repeat;
+        }
+
+        // True once playedframe has left the section or the source. The source length is asked for
+        // each time, so frames added during playback still count.
+        private bool IsPastEnd()
+        {
+            return playedframe >= sectionEnd || playedframe >= audioSource.GetAudioDataLen();
+        }
+
+        // Steps to the frame that is played next. A repeating section returns to its start here,
+        // before the position event is raised, so listeners never see a position past its end.
+        private void MoveToNextFrame()
+        {
+            pos = 0;
+            playedframe++;
+            loadedframe++;
+
+            if (repeatSection && IsPastEnd())
+            {
+                playedframe = sectionStart;
+                loadedframe = sectionStart;
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -41,9 +79,9 @@
             int BytesInCurBuff = 0;
             while (BytesInCurBuff < count)
             {
-                // Past the last frame the loop stops early, so fewer than count bytes can be
-                // returned.
-                if (playedframe >= audioSource.GetAudioDataLen())
+                // Past the last frame of the section or the source the loop stops early, so fewer
+                // than count bytes can be returned.
+                if (IsPastEnd())
                 {
                     OnPlayPositionChanged(playedframe, loadedframe, bytesPlayed + BytesInCurBuff);
                     break;
@@ -69,9 +107,7 @@
                     // 0.
                     Buffer.BlockCopy(Aa.GetData(), pos, buffer, offset + BytesInCurBuff, len);
                     BytesInCurBuff += len;
-                    pos = 0;
-                    playedframe++;
-                    loadedframe++;
+                    MoveToNextFrame();
                     OnPlayPositionChanged(playedframe, loadedframe, bytesPlayed + BytesInCurBuff);
                 }
             }
